When a weapon's use ends, its own sprite comes back, but the position, flip and rotation of the last motion frame stay. A weapon that remains on screen after a swing therefore shows its normal sprite in a swing pose. Callers should be able to opt in to having the weapon return to the pose it had before the use. By default, nothing should change.

The end of a use puts the weapon's own sprite back through ChangeWeaponSprite and then clears loadWeaponAsset. Nothing there touches the transform or the flip. UpdatePosition, however, overwrites three things for a motion frame: the local position, flipX on the sprite renderer, and the rotation. The old values are not kept, so when the use ends only the sprite is undone and there is nothing to return the rest to.

Take a weapon resting at local position (0, 0), unflipped and unrotated, whose last frame has offset (0.5, 0.25), a flipX argument of -1 and rotation (0, 180). Today it ends with its own sprite at (0.5, 0.25), flipped and turned by 180 degrees about y. With the option on, it ends at (0, 0), unflipped and with its earlier local rotation. With the option off, it ends exactly as it does today. I make this a property that defaults to false because some callers may place the weapon themselves after a use, or rely on the final pose; that still has to be checked. BattlePlayerAnimatorBase takes a BattleWeapon as a parameter, and a property leaves that signature and every existing method call alone.

I record the pose in UpdatePosition, just before its first write. That is the spot where the pose is lost, so every motion that applies a frame through it is covered without repeating the capture wherever a motion starts. A flag makes only the first frame record; otherwise the second frame would save the first frame's offset as the resting pose. The same flag handles one attack following another without an end between them: the pose from before the first attack is kept. Resetting to zero would be simpler, but it would be wrong for any weapon that rests at an offset. I save localRotation although the frame writes transform.rotation, because a world rotation would be stale if the parent turns during the motion.

When the weapon's sprite is not found, the method returns before the restore. I leave it that way, since the motion frame's sprite is still showing and its offset belongs to it. The flag stays set in that case, so a later use does not mistake the leftover frame pose for the resting one. On a normal end the flag is cleared whether or not the option is on, so the next use records afresh and turning the option on later cannot bring back a pose from several uses ago. If no frame was ever applied, there is nothing recorded and nothing moves.

Tests should pin down the example above with the option on and off, a motion of at least two frames, two attacks followed by a single end, and a weapon moved between two uses, which should return to its newer position. The missing-sprite case deserves one as well: the pose stays put, and the next successful end returns to the original one.

@@ -27,6 +27,19 @@
         [SerializeField] private SpriteRenderer BattleWeaponSR;
         public SpriteRenderer SpriteRenderer => BattleWeaponSR;
         [SerializeField] private string spriteName;
+
+        /// <summary>
+        /// When true, ending a use also puts back the local position, flip and local rotation the
+        /// weapon had before the motion moved it. When false the last frame's pose stays.
+        /// </summary>
+        public bool RestorePoseAfterUse {
+            get;
+            set;
+        }
+        private bool hasRestPose;
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        private bool restFlipX;
 
         public override void UpdateEntity() {
 
@@ -72,6 +85,13 @@
                 return;
             }
             ChangeWeaponSprite(Weapon.assetName);
+            if (hasRestPose && RestorePoseAfterUse) {
+                transform.localPosition = restPosition;
+                transform.localRotation = restRotation;
+                spriteRenderer.flipX = restFlipX;
+            }
+            // Cleared even when the option is off, so the next use records its own pose.
+            hasRestPose = false;
             loadWeaponAsset = null;
         }
 
@@ -98,6 +118,15 @@
         /// zero.
         /// </summary>
         private void UpdatePosition(Vector2 pos, int flipX, Vector2 rotation) {
+
+            // Only the first frame of a use records the pose; later frames would save a motion
+            // offset instead.
+            if (!hasRestPose) {
+                restPosition = transform.localPosition;
+                restRotation = transform.localRotation;
+                restFlipX = spriteRenderer.flipX;
+                hasRestPose = true;
+            }
 
             transform.localPosition = pos;
             spriteRenderer.flipX = flipX == -1;
